A message can only be dispatched to its handlers when the calling code knows its concrete type at compile time. Code that holds a message through the base type, as anything draining a mixed queue does, ends up looking for handlers of the base type, finds none for the real one, and the message is silently lost. We want a way to dispatch such a message to the handlers registered for its exact actual type. Passing no message there should be rejected, since it has no type. Existing dispatch, registration and unregistration must keep behaving as they do today.

The lookup in Dispatch is keyed on typeof(TMessage), and TMessage is whatever the compiler infers at the call. That agrees with registration, which stores handlers under typeof(TMessage) too, and it works while the caller has a variable of the concrete type. It stops working once the message travels through a variable of the base type, because the inferred type argument is then the base type itself.

Take a dispatcher over a base type Message, with one handler registered for a derived PingMessage. A variable declared as Message holds a PingMessage and is passed to Dispatch. TMessage becomes Message, TryGetValue is asked for typeof(Message), it returns false, and the handler runs zero times. Nothing is thrown and nothing in that branch reports the miss. If the same object sits in a variable declared as PingMessage, the key is typeof(PingMessage) and the handler runs once. The outcome depends on the declaration at the call, not on the message.

Looking up message.GetType() is only half of the answer. The stored values are plain Delegate objects, and the loop casts each one to Action<TMessage> before calling it. With a runtime Type in hand there is no TMessage to cast to. DynamicInvoke would get round that, but it is slow and wraps a handler's exception in a TargetInvocationException, so whatever the catch block receives would differ between the two routes. Building the closed generic method by reflection has similar costs and is harder to read.

The one moment when the concrete type is known statically is registration. So I let RegisterHandler build an Action<TMessageBase> that casts the message to TMessage and calls the handler, and I store it beside the original delegate in a small private HandlerEntry. The constraint TMessage : TMessageBase makes that cast legal. It also always succeeds: an entry is only reached through its own key, which is either the static type the caller used or the exact runtime type of the object.

With that in place both routes can share one private loop, InvokeHandlers, which takes a Type and a TMessageBase. Dispatch passes typeof(TMessage), and the new DispatchByRuntimeType passes message.GetType(). In the example, DispatchByRuntimeType asks for typeof(PingMessage), finds the entry and runs the handler once, while Dispatch on the Message variable still looks under typeof(Message) as before. Sharing the loop keeps the snapshot read of mHandlers and the try around each handler the same for both. The price is one extra delegate call per handler, and boxing when a value-type message is dispatched through a reference base type, which I accept in exchange for a single code path.

I give the new method its own name on purpose. A non-generic Dispatch(TMessageBase) overload would win overload resolution for every existing call whose argument is already typed as the base, and those calls would quietly start reaching different handlers. Someone may well have registered handlers for the base type and rely on dispatching to them that way. A separate name leaves each existing call bound to the method it uses now.

I also keep the match exact and do not walk up the inheritance chain. Dispatch consults one key per message today, and the runtime version does the same with a different key. If handlers exist for PingMessage and a class derived from it is dispatched by runtime type, those handlers are not called, and neither are handlers registered for Message. Walking base types would raise questions of order and of handlers running for several keys that nobody needs answered here, so the summary on the method states the limit instead.

Null needs a decision, because the two routes cannot treat it alike. Dispatch<PingMessage>(null) has a key and passes null on to the handlers; that still works, since casting a null reference to a reference type gives null. DispatchByRuntimeType has nothing to call GetType on, so it throws ArgumentNullException before any lookup, which is clearer than a NullReferenceException from inside the method.

Unregistering has to change because the array no longer holds the delegates themselves, and Contains and Remove with a bare handler would have nothing to match. I search for the first entry whose Handler equals the one passed in and remove at that index. The == operator on Delegate compares target and method just as Equals does, so a freshly created delegate for the same method still matches. If the same handler is registered twice, FindIndex gives 0, one entry goes and the other stays, which matches what Remove does now. Comparing the wrapper instead would be a bug, since every registration creates a new closure.

A test should pin the main case: a PingMessage held as Message reaches its handler once through the new method and not at all through Dispatch. Next to that I want checks that a subclass of PingMessage does not reach the PingMessage handler, that null throws, that handlers run in registration order by either route, that one throwing handler does not stop the next, and that unregistering one of two identical registrations leaves exactly one call per message.

@@ -1,8 +1,9 @@
 /*
- * Maps each message type to an array of handler delegates, kept in an immutable dictionary that is
+ * Maps each message type to an array of handler entries, kept in an immutable dictionary that is
  * replaced as a whole on every change. Register and unregister are serialized by a lock and
- * publish a new dictionary, while Dispatch reads the current one without locking, so a dispatch in
- * progress keeps the snapshot it started with.
+ * publish a new dictionary, while dispatching reads the current one without locking, so a dispatch
+ * in progress keeps the snapshot it started with. Messages are looked up either by their static
+ * type or by their runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +14,59 @@
 {
 	public class MessageDispatcher<TMessageBase>
 	{
+		/// <summary>
+		/// Keeps the registered delegate for unregistering, next to a wrapper that can be called
+		/// without knowing the concrete message type.
+		/// </summary>
+		private sealed class HandlerEntry
+		{
+			public readonly Delegate Handler;
+			public readonly Action<TMessageBase> Invoke;
+
+			public HandlerEntry(Delegate handler, Action<TMessageBase> invoke)
+			{
+				Handler = handler;
+				Invoke = invoke;
+			}
+		}
+
 		private readonly object mLock = new object();
-		private ImmutableDictionary<Type, Delegate[]> mHandlers;
+		private ImmutableDictionary<Type, HandlerEntry[]> mHandlers;
 
 		public MessageDispatcher()
 		{
-			mHandlers = ImmutableDictionary<Type, Delegate[]>.Empty;
+			mHandlers = ImmutableDictionary<Type, HandlerEntry[]>.Empty;
 		}
 
 		public void Dispatch<TMessage>(TMessage message) where TMessage : TMessageBase
 		{
-			var current = mHandlers;
-			Delegate[] handlers;
 			// Lookup uses TMessage, matching the type that handlers are stored under when
 			// registered.
-			if (current.TryGetValue(typeof(TMessage), out handlers))
+			InvokeHandlers(typeof(TMessage), message);
+		}
+
+		/// <summary>
+		/// Dispatches to the handlers registered for the exact runtime type of the message, for
+		/// callers that only hold it as the base type. Handlers of its base types are not called.
+		/// </summary>
+		public void DispatchByRuntimeType(TMessageBase message)
+		{
+			if (message == null)
+				throw new ArgumentNullException("message");
+			InvokeHandlers(message.GetType(), message);
+		}
+
+		private void InvokeHandlers(Type type, TMessageBase message)
+		{
+			var current = mHandlers;
+			HandlerEntry[] handlers;
+			if (current.TryGetValue(type, out handlers))
 			{
-				foreach (var handler in handlers)
+				foreach (var entry in handlers)
 				{
 					try
 					{
-						((Action<TMessage>)handler)(message);
+						entry.Invoke(message);
 					}
 					catch (Exception ex)
 					{
@@ -52,13 +85,14 @@
 			lock (mLock)
 			{
 				var type = typeof(TMessage);
-				var handlerList = new List<Delegate>();
-				Delegate[] handlers = null;
+				var handlerList = new List<HandlerEntry>();
+				HandlerEntry[] handlers = null;
 				if (mHandlers.TryGetValue(type, out handlers))
 				{
 					handlerList.AddRange(handlers);
 				}
-				handlerList.Add(handler);
+				// The concrete type is only known here, so the cast back to it is captured now.
+				handlerList.Add(new HandlerEntry(handler, message => handler((TMessage)message)));
 				var newBuilder = mHandlers.Remove(type);
 				newBuilder = newBuilder.Add(type, handlerList.ToArray());
 				mHandlers = newBuilder;
@@ -70,20 +104,21 @@
 			lock (mLock)
 			{
 				var type = typeof(TMessage);
-				Delegate[] handlers = null;
+				HandlerEntry[] handlers = null;
 				if (!mHandlers.TryGetValue(type, out handlers))
 				{
 					return;
 				}
-				if (!handlers.Contains(handler))
+				// Delegate equality (same target and method) decides the match, and only the first
+				// copy is removed; a type left with no handlers loses its key.
+				var index = Array.FindIndex(handlers, entry => entry.Handler == handler);
+				if (index < 0)
 				{
 					return;
 				}
 				var newBuilder = mHandlers.Remove(type);
 				var handlerList = handlers.ToList();
-				// Delegate equality (same target and method) decides the match, and only the first
-				// copy is removed; a type left with no handlers loses its key.
-				handlerList.Remove(handler);
+				handlerList.RemoveAt(index);
 				if (handlerList.Count > 0)
 					newBuilder = newBuilder.Add(type, handlerList.ToArray());
 				mHandlers = newBuilder;
